When an anonymous object creation such as new { a, a = 1, b = null } contains several members that are not allowed, the compiler reports only the first one and gives up on the rest. Any binding errors inside later values stay hidden as well, so the user has to fix one member, recompile and then discover the next. We want every offending member of the expression reported in a single compilation, in source order and at most once per member, using the existing error. Expressions that are valid today must keep compiling to the same thing.

BindAnonymousObject walks the initializer items, binds each value with BindRValue and then applies two tests. The first rejects an item whose name is null or already in names, and the second rejects a value that has bound correctly but has no type that can serve as a member. Each test reports ERR_InvalidAnonTypeMemberDeclarator on the item and then returns NewError(node) from inside the loop. That early return is the whole cause of the problem: the first bad item ends the method, so nothing after it is looked at.

Two kinds of information are lost this way. The obvious one is a later item that breaks the same rules. The less obvious one is an ordinary binding error inside a later value, because BindRValue is never called for it. The comment above the BindRValue call says the value is bound even when the name is then rejected, precisely so that errors inside it are reported. The method already cares about this within one item and simply does not carry the idea over to the items that follow.

Take new { a, a = 1, b = null, c = 2 }, where a is a valid local. Under the present lines the first item passes, the second finds a in names, one error is reported on a = 1 and the method returns. b = null is never bound. With the new lines the second item is reported and the loop goes on, b = null is bound, turns out to have the null type and is reported too, and c = 2 passes. The result is two errors in source order, and the expression is still an error expression.

A second example is new { a = null, a = 1 }. Today the only report is on the first item, for its value. After the change both are reported: the first because null gives no member type, the second because the name a has been used already. I consider the second report right and not a knock-on effect, since giving the first a a proper value would leave the duplicate in place. For that to work, the name of a rejected item has to be remembered just like any other.

The simplest way to remember it is to let every item reach names.Add and values.Add, rejected or not, and to keep a separate flag, rejected, that decides the outcome after the loop. I prefer this to a continue that skips the additions. Skipping would forget the name, and adding only the name would leave the two lists with different lengths. With both additions always made, the lists stay parallel at every step, and there is no special case for the next reader to puzzle over.

One consequence is that a null name can now be stored in names when an item yields none. That is harmless. The condition tests name == null before it asks names.Contains(name), and List.Contains copes with null elements in any case. A list holding a null can never travel any further either, because the flag is set at the same moment and the method returns NewError(node) before it gets to NewAnonymousObject.

An item can fail on both counts, for instance new { a, a = null }, whose second item repeats a name and has an unusable value. At present it gets a single error, because the name test returns before the value test runs. If I merely dropped the two returns and kept two separate if statements, that item would be reported twice with the same error at the same place. So I join the tests into one condition with a single report, which keeps it to at most one declarator error per item.

Joining them as they stand would produce a very long condition, since the value test alone covers six cases. I move it into a small helper, HasNoMemberType, which answers only whether a bound value lacks a type fit for a member. It keeps the IsOK guard: a value that failed to bind answers false, so it is not given a declarator error merely for having failed. The cases are the same as before: null, void, method group, anonymous method, lambda and pointer. The method group is still recognised by its expression kind and the others by their type.

The check after the loop has to change with this. It currently turns the whole expression into an error when some value is not OK. A rejected value such as null is perfectly OK as a bound expression, so TrueForAll by itself would let it through, and a class would be requested for the null type. Testing rejected first closes that path, and the existing test continues to cover values that failed to bind. Both lead to the same NewError(node) as today.

An alternative would be to validate all names in one pass and bind and check the values in a second. That would group the errors by kind instead of by position, and it would need two loops over the items for no benefit. Another would be to give duplicates an error of their own, but that requires a new error identifier outside this method, and it is a different request. Keeping the one loop and the one identifier is enough to fulfil the need.

Callers should see little difference. The expression binder returns the result of BindAnonymousObject directly, and it gets an error expression in exactly the cases where it gets one now. The query code calls NewAnonymousObject itself and does not pass through these checks. What does change is that more errors may appear for a program that already fails to compile. If a lambda body is bound more than once, repeated reports are probably handled wherever errors are collected, as they must be for a single one today, though that is worth checking.

Tests should pin down the count and position of the errors. new { a, a = 1, b = null, c = 2 } should give two, on the second and third items, and new { a = null, a = 1 } should give one on each item. new { a, a = null } should give exactly one, on the second. A duplicate followed by an item whose value uses an undefined name should give the declarator error and then the binding error. Finally, new { a, b = 1 } should compile with no report, which guards the path where rejected stays false.

@@ -1,6 +1,7 @@
 /*
  * Binds anonymous object creation expressions. BindAnonymousObject collects a name and a bound
- * value for each initializer item and checks them. It passes both lists to NewAnonymousObject,
+ * value for each initializer item and checks them, reporting every item that cannot be a member
+ * and not only the first. When all items pass, it hands both lists to NewAnonymousObject,
  * which gets the class from GetAnonymousType and builds a constructor call with the values in
  * declaration order. GetAnonymousType keeps one generic class per ordered list of member names in
  * anonTypes, so expressions with the same names in the same order share a class and differ only in
@@ -26,14 +27,19 @@
         private readonly Dictionary<string, AGGSYM> anonTypes = new Dictionary<string, AGGSYM>();
 
         /// <summary>
-        /// Returns an error expression, after reporting, when an item yields no name, repeats a
-        /// name, or has a value with no usable type. Otherwise it returns the anonymous object's
-        /// constructor call.
+        /// Checks every item and reports each one that yields no name, repeats a name, or has a
+        /// value with no usable type. The reports come in source order, at most one of them per
+        /// item, and a bad item does not keep the later ones from being bound and checked.
+        /// Returns an error expression when any item was reported or any value failed to bind.
+        /// Otherwise it returns the anonymous object's constructor call.
         /// </summary>
         private EXPR BindAnonymousObject(NEWNODE node)
         {
             List<string> names = new List<string>();
             List<EXPR> values = new List<EXPR>();
+            // Set once an item has been reported. The loop still goes on to the remaining items,
+            // so that one compilation shows everything wrong with the expression.
+            bool rejected = false;
             foreach (BASENODE item in InitializerItems(node.InitialNode))
             {
                 BASENODE valueNode = item;
@@ -57,31 +63,48 @@
                 // The value is bound even when the name is then rejected, so binding errors inside
                 // the value are still reported.
                 EXPR value = BindRValue(valueNode);
-                // Names are compared exactly with List.Contains, so new { a, a = 1 } fails on its
-                // second item.
-                if (name == null || names.Contains(name))
+                // Names are compared exactly with List.Contains, so new { a, a = 1 } is reported
+                // on its second item. The name and the value are tested together, so an item that
+                // is wrong in both ways is reported only once.
+                if (name == null || names.Contains(name) || HasNoMemberType(value))
                 {
                     compiler.Error(item, CSCERRID.ERR_InvalidAnonTypeMemberDeclarator);
-                    return NewError(node);
+                    rejected = true;
                 }
-                // Only checked when binding succeeded. Null, void, method groups, anonymous
-                // methods, lambdas and pointers give no type that can serve as a member's type
-                // argument, so they are rejected.
-                if (value.IsOK && (value.TypeSym.IsNULLSYM || value.TypeSym.IsVOIDSYM || value.Kind == EXPRKIND.MEMGRP || value.TypeSym.IsANONMETHSYM || value.TypeSym.IsLAMBDAEXPRSYM || value.TypeSym.IsPTRSYM))
-                {
-                    compiler.Error(item, CSCERRID.ERR_InvalidAnonTypeMemberDeclarator);
-                    return NewError(node);
-                }
+                // A rejected item is added too. This keeps the lists parallel, and a later item
+                // that repeats its name is still found to be a duplicate.
                 names.Add(name);
                 values.Add(value);
             }
-            // An item whose value failed to bind is still added to the lists, so the whole
-            // expression becomes an error here rather than building a class over an error type.
-            if (!values.TrueForAll(v => v.IsOK))
+            // Rejected items and items whose value failed to bind are in the lists as well, so the
+            // whole expression becomes an error here rather than building a class over a missing
+            // name or an unusable type. A rejected value can be OK as an expression, as null is,
+            // so the flag is needed besides the test of the values.
+            if (rejected || !values.TrueForAll(v => v.IsOK))
             {
                 return NewError(node);
             }
             return NewAnonymousObject(names, values, node);
+        }
+
+        /// <summary>
+        /// True when a bound value gives no type that can serve as a member's type argument: null,
+        /// void, method groups, anonymous methods, lambdas and pointers. False for a value that
+        /// failed to bind, which needs no further error for its type.
+        /// </summary>
+        private static bool HasNoMemberType(EXPR value)
+        {
+            if (!value.IsOK)
+            {
+                return false;
+            }
+            // A method group is known by the kind of the expression, the others by their type.
+            if (value.Kind == EXPRKIND.MEMGRP)
+            {
+                return true;
+            }
+            TYPESYM type = value.TypeSym;
+            return type.IsNULLSYM || type.IsVOIDSYM || type.IsANONMETHSYM || type.IsLAMBDAEXPRSYM || type.IsPTRSYM;
         }
 
         private EXPR NewAnonymousObject(List<string> names, List<EXPR> values, BASENODE node)
